The device file tests mostly cover recovery cases: a lost upload packet, a damaged dump chunk and a certificate download that fails its CRC. The ordinary paths are never checked on their own. Nothing shows that a clean upload sends each packet exactly once. Nothing checks that several certificates in one upload each land under their own name, or that a successful download saves the device's bytes. The dump export is never tested against a CRC mismatch. Cover these paths so a regression in the common case is caught, not just one in recovery.

Today the file has four cases, and each one injects a fault into the device. Two uploads drop a packet, through LosePacketOnce set to 2 and then to 258. The dump export damages chunk 3 once. The certificate download sets FlashReadError and expects a failure with "CRC" in the error. Every test goes through CommandExecutor, in the same way the pages and the command bar probably do. That makes these tests the only place where the file transfer behaviour of the executor is pinned against real bytes.

The gap is in what no test ever runs. No upload runs without a fault, so the packet order of a clean transfer is only implied. The first test expects 1, 2, 3, 4, 2, 5, 6, 7, 8. An executor that always sent packet 2 twice, or that resent after every ACK, could still pass that test in a lucky arrangement. A test with nothing lost should show exactly 1 to 8 for the same 1800-byte certificate.

The helper comment states that the 1800-byte request yields 1874 bytes. That splits into 8 packets of at most 250 bytes, so Enumerable.Range(1, 8) is the expected sequence. With LosePacketOnce left unset, the existing arithmetic is all I need.

Second, every upload passes a single file in the array, although UploadCertificateFilesToDevice takes a collection. The security page probably sends a certificate, a key and a CA together. A bug that reuses one path for all files, or that overwrites the previous file, would go unnoticed. I want three files in one call: device.pem.crt, private.pem.key and root-ca.pem, each compared byte for byte with device.Device.Files under "/cert/". The Certificate helper mixes name.Length into every byte, and the three names have different lengths, so the three payloads really differ. A mix-up would fail the comparison. I deliberately do not assert packet numbers for the multi-file case. Whether the numbering restarts per file is a protocol detail, and nothing in these lines settles it.

Third, DownloadCertificateFilesFromDevice is only ever called in its failing form. The success path, which writes the device's bytes into the target folder, is untested, even though the dump export test already shows what such an assertion looks like. I want to download "/dump/modem.dmp" and "/dump/trace.log" into _folder. The folder should then hold exactly those two names, and each file should equal its entry in device.Device.Files. I expect the saved name to be the last part of the device path, as the dump export's saved names suggest, but the first run of the test still has to confirm it.

Fourth, a round trip ties the two directions together. I upload a certificate with packet 2 lost and then download "/cert/device.pem.crt" back. The result should equal the original file. The download has to go into a subfolder of _folder, because the source certificate already sits in _folder under the same name. Without the subfolder, a download that silently did nothing would still compare equal against the source.

Fifth, the dump export has no CRC failure case, while the single download does. DownloadDumpFilesFromDevice probably shares the same read and check path. It should fail on FlashReadError in the same way, with "CRC" in the error, a "FMBX:002C:03" command among the received commands, and no file saved. DumpExport builds its output directory below _folder, so I check for files recursively. The existing Assert.Empty(Directory.GetFiles(_folder)) only looks at the top level and would miss a half-written modem.dmp in the export's directory. If the export writes its first file before it checks the CRC, this test will show it. Leaving a partial dump on disk would mislead whoever reads it later.

The new clean upload assertion reads packet numbers, and the two existing tests already repeat the same Where/Select over ReceivedCommands. I pull that into one private static PacketNumbers helper that returns a List<int>. The first two tests then compare against it directly. The second test keeps its SkipWhile(n => n != 259).Take(4) and its expected 259, 260, 258, 261. That is the same check, not a looser one. The comment that explains the 8 hex digits after "FMBX:002A:" moves onto the helper, so it sits next to the Substring(10, 8) it describes.

I could instead turn the upload tests into a Theory with InlineData for LosePacketOnce and the expected order. But the 258 case only asserts a window of four numbers, and the 2 case asserts the whole sequence, so the two shapes do not share one assertion well. Separate facts with the shared helper stay easier to read when one fails.

I could also add a cancellation case with a cancelled token. The executor might return a failure or throw OperationCanceledException, and nothing in this file says which. Pinning either one would be a guess, so I leave it out.

No new imports are needed. SearchOption comes from System.IO. List, Enumerable.Range, Where, Select and ToList are already available through the existing usings.

Each test keeps the file's pattern: a using around StandInDevice, Connect, a fault flag or none, one call (two for the round trip), and then assertions, with the error string passed to Assert.True wherever a success is expected. The Messenger subscription is only needed for chunk reports, so the new dump test does not subscribe. That keeps the shared Messenger clean even if an assertion fails.

For the 1800-byte certificate with nothing lost, the present lines give no check at all on the order. The new case expects PacketNumbers(device) to be 1, 2, 3, 4, 5, 6, 7, 8. For the same file with LosePacketOnce = 2, the first test still expects 1, 2, 3, 4, 2, 5, 6, 7, 8, now through the helper. For a dump with FlashReadError = true, there is no test today. The new case expects IsFailure, an error containing "CRC", and no file anywhere under _folder.

What these tests pin down is a clean ordered stream without a fault, no cross-talk between files in one upload, byte-exact downloads and round trips, and all-or-nothing behaviour for the dump when the CRC does not match.

@@ -48,8 +48,24 @@
 
                 Assert.True(uploaded.IsSuccess, uploaded.Error);
                 Assert.Equal(File.ReadAllBytes(file), device.Device.Files["/cert/device.pem.crt"]);
-                // After "FMBX:002A:" comes the packet number as 8 hex digits.
-                Assert.Equal(new[] { 1, 2, 3, 4, 2, 5, 6, 7, 8 }, device.Device.ReceivedCommands.Where(c => c.StartsWith("FMBX:002A:")).Select(c => Convert.ToInt32(c.Substring(10, 8), 16)));
+                Assert.Equal(new[] { 1, 2, 3, 4, 2, 5, 6, 7, 8 }, PacketNumbers(device));
+            }
+        }
+
+        [Fact]
+        public async Task AnUploadWithNothingLostSendsEachPacketOnceInOrder()
+        {
+            using (var device = new StandInDevice())
+            {
+                var executor = await Connect(device);
+                string file = Certificate("device.pem.crt", "CERTIFICATE", 1800); // 8 packets of 250 bytes
+
+                var uploaded = await executor.UploadCertificateFilesToDevice(new[] { file }, None);
+
+                Assert.True(uploaded.IsSuccess, uploaded.Error);
+                Assert.Equal(File.ReadAllBytes(file), device.Device.Files["/cert/device.pem.crt"]);
+                // With no packet lost, nothing is sent again: exactly 1 to 8.
+                Assert.Equal(Enumerable.Range(1, 8), PacketNumbers(device));
             }
         }
 
@@ -68,8 +84,28 @@
 
                 Assert.True(uploaded.IsSuccess, uploaded.Error);
                 Assert.Equal(File.ReadAllBytes(file), device.Device.Files["/cert/device.pem.crt"]);
-                var packets = device.Device.ReceivedCommands.Where(c => c.StartsWith("FMBX:002A:")).Select(c => Convert.ToInt32(c.Substring(10, 8), 16));
-                Assert.Equal(new[] { 259, 260, 258, 261 }, packets.SkipWhile(n => n != 259).Take(4));
+                Assert.Equal(new[] { 259, 260, 258, 261 }, PacketNumbers(device).SkipWhile(n => n != 259).Take(4));
+            }
+        }
+
+        [Fact]
+        public async Task EveryCertificateOfAnUploadIsStoredUnderItsOwnName()
+        {
+            using (var device = new StandInDevice())
+            {
+                var executor = await Connect(device);
+                // The names differ in length, so the helper gives each file different bytes and a
+                // file written over by another cannot still match.
+                string certificate = Certificate("device.pem.crt", "CERTIFICATE", 1800);
+                string key = Certificate("private.pem.key", "RSA PRIVATE KEY", 1200);
+                string authority = Certificate("root-ca.pem", "CERTIFICATE", 1300);
+
+                var uploaded = await executor.UploadCertificateFilesToDevice(new[] { certificate, key, authority }, None);
+
+                Assert.True(uploaded.IsSuccess, uploaded.Error);
+                Assert.Equal(File.ReadAllBytes(certificate), device.Device.Files["/cert/device.pem.crt"]);
+                Assert.Equal(File.ReadAllBytes(key), device.Device.Files["/cert/private.pem.key"]);
+                Assert.Equal(File.ReadAllBytes(authority), device.Device.Files["/cert/root-ca.pem"]);
             }
         }
 
@@ -104,6 +140,26 @@
         }
 
         [Fact]
+        public async Task ADumpWhoseCrcDoesNotMatchFailsAndSavesNoFile()
+        {
+            using (var device = new StandInDevice())
+            {
+                var executor = await Connect(device);
+                // The same failed flash read as for a single download. The dump must fail as a
+                // whole, and no file may be left in the folder or in the export's own directory.
+                device.Device.FlashReadError = true;
+                var export = new DumpExport("FMB920", device.Device.Imei, _folder);
+
+                var saved = await executor.DownloadDumpFilesFromDevice(export, None);
+
+                Assert.True(saved.IsFailure);
+                Assert.Contains("CRC", saved.Error);
+                Assert.Contains("FMBX:002C:03", device.Device.ReceivedCommands);
+                Assert.Empty(Directory.GetFiles(_folder, "*", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
         public async Task ADownloadWhoseCrcDoesNotMatchFails()
         {
             using (var device = new StandInDevice())
@@ -119,6 +175,44 @@
                 Assert.Contains("CRC", downloaded.Error);
                 Assert.Contains("FMBX:002C:03", device.Device.ReceivedCommands);
                 Assert.Empty(Directory.GetFiles(_folder));
+            }
+        }
+
+        [Fact]
+        public async Task DownloadedFilesAreSavedWithTheDeviceBytes()
+        {
+            using (var device = new StandInDevice())
+            {
+                var executor = await Connect(device);
+
+                var downloaded = await executor.DownloadCertificateFilesFromDevice(new List<string> { "/dump/modem.dmp", "/dump/trace.log" }, _folder, None);
+
+                Assert.True(downloaded.IsSuccess, downloaded.Error);
+                Assert.Equal(new[] { "modem.dmp", "trace.log" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(name => name));
+                Assert.Equal(device.Device.Files["/dump/modem.dmp"], File.ReadAllBytes(Path.Combine(_folder, "modem.dmp")));
+                Assert.Equal(device.Device.Files["/dump/trace.log"], File.ReadAllBytes(Path.Combine(_folder, "trace.log")));
+            }
+        }
+
+        [Fact]
+        public async Task AnUploadedCertificateDownloadsBackUnchanged()
+        {
+            using (var device = new StandInDevice())
+            {
+                var executor = await Connect(device);
+                string file = Certificate("device.pem.crt", "CERTIFICATE", 1800);
+                // A lost packet on the way up, so the resend is part of what must come back intact.
+                device.Device.LosePacketOnce = 2;
+                // A folder of its own, since the source file already lies in _folder under the same name.
+                string back = Path.Combine(_folder, "back");
+                Directory.CreateDirectory(back);
+
+                var uploaded = await executor.UploadCertificateFilesToDevice(new[] { file }, None);
+                Assert.True(uploaded.IsSuccess, uploaded.Error);
+                var downloaded = await executor.DownloadCertificateFilesFromDevice(new List<string> { "/cert/device.pem.crt" }, back, None);
+
+                Assert.True(downloaded.IsSuccess, downloaded.Error);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(back, "device.pem.crt")));
             }
         }
 
@@ -131,6 +225,13 @@
             return executor;
         }
 
+        // The numbers of the upload packets the device received, in the order it received them.
+        // After "FMBX:002A:" comes the packet number as 8 hex digits.
+        private static List<int> PacketNumbers(StandInDevice device)
+        {
+            return device.Device.ReceivedCommands.Where(c => c.StartsWith("FMBX:002A:")).Select(c => Convert.ToInt32(c.Substring(10, 8), 16)).ToList();
+        }
+
         // A PEM file of about the given size: the header, base64 lines and the footer.
         private string Certificate(string name, string label, int size)
         {
